Every audio test in the file wires up a scene the same way: it registers a factory that builds an AudioManager, calls LoadScene, then runs one frame. The steps are copied into each test, and nothing checks that the frame really built the manager. The sound-set check also only runs one way. Battle scenes are loaded starting from Lobby, so an AudioManager that always picked the battle sounds would still pass. I want that scene setup shared between the tests, with a clear failure when the manager is not built. I also want a case showing that loading the login scene does not leave the battle sounds in place.

The file drives scenes through a fixed three-step dance. It puts a factory into Engine.Scenes under the scene name, calls SceneManager.LoadScene, and runs one frame with Engine.RunFrame. The battle test does this inside its loop, with a factory that simply returns a new AudioManager. The pause test does it again, with a factory that also assigns the built manager to a local so the test can use it afterwards. The comment in the battle test says LoadScene only marks the scene as pending and the frame does the loading. That fact matters to every caller of this dance, yet it is written down in only one of them.

Neither test confirms that the factory actually ran. In the pause test, if the frame did not load the scene, audio would still be null and the first audio.Play(music) would throw a null reference. That failure points at the audio API instead of at the scene load. In the battle test, a factory that never ran would leave audioScene at Lobby. The assertion would then fail with "expected Battle, got Lobby", which hides the real cause.

The bigger gap is in what the battle test proves. Before each load it resets AudioDataManager.audioScene to Lobby and then asserts Battle afterwards. That catches an AudioManager that never touches the sound set. It does not catch one that sets Battle unconditionally, or one that can move into Battle but never out of it. Loading sceneBattle, sceneBattleByPractice and sceneWatch from Lobby gives Battle three times under either of those faulty managers, so the test passes. The obvious missing case runs the other way: start from Battle, as a player would after a match, load a scene that is not a battle scene, and require the sound set to have left Battle. sceneLogin is the non-battle scene the file already loads, so it is the natural choice.

I will pull the dance into one static helper next to Step and ClickAt, called LoadWithAudio. It takes a scene name, registers a factory that builds an AudioManager and stores it in a captured local, calls LoadScene, runs a frame, and returns the manager. The factory has the same shape the pause test already uses, an assignment expression that returns the AudioManager, so it fits whatever delegate type Engine.Scenes holds. Before returning, the helper asserts that the manager is not null. A load that never ran the factory then fails at that line with a plain message. The comment about LoadScene being pending moves into the helper's summary, because that is where the behaviour now lives.

I considered keeping the inline code and just copying it into the new test, which would be the third copy. That would make the one-frame detail easy to get wrong: a fourth test could forget the frame and then assert against a scene that was never loaded. A shared helper also makes the new test short enough that its intent is obvious. I also considered a check with a wider scope, such as asserting that login maps exactly to Lobby. I am not sure which sound set the login scene should use; it is probably not Battle, but whether it is Lobby or something else has to be checked against AudioManager. So the new test asserts only NotEqual Battle. That is the property the battle test leaves open, and it does not claim anything I cannot back up.

The battle test keeps its reset to Lobby. Because the helper now does the load, the reset has to come before the call, and it already does. I reword its comment so it still explains why the reset exists, and note that the scene holds nothing but an AudioManager, which is now the helper's job. The Assert.Equal on Battle stays exactly as it is. The pause test replaces its four setup lines with one call that assigns the returned manager. Everything after that is untouched: Play, Pause and Resume, the Single and pitch checks, and the final pitch-not-zero check.

Two examples. Take an AudioManager that always writes Battle. Today the battle loop passes for all three scenes, and the file says nothing about login. With the new test, audioScene starts at Battle, the login load writes Battle again, and Assert.NotEqual(Battle, Battle) fails. Now take a correct manager that chooses the set from the scene name. The battle loop still sees Lobby become Battle three times. The new test sees Battle change to whatever login uses, which is not Battle, and passes.

A few edge cases. The helper overwrites Engine.Scenes[scene] every time it is called, just as the inline code did. The battle loop calling it three times with different names is therefore the same as before. Repeated loads of the same name in separate tests also behave as they do today, since each test registers its own factory. The captured local inside the helper is new for each call, so the battle loop cannot accidentally read a manager from an earlier iteration. The new test discards the returned manager because it only cares about the static sound set, but the NotNull assertion inside the helper still guards that the load took place.

The header comment at the top describes what the loaded scenes are checked for. After this work it would understate the coverage, so I extend it to say that battle scenes take the battle sounds and that the login scene leaves them. The course test and the event test are not affected, and Step and ClickAt stay as they are.

What the new case pins down is direction. The sound set must be able to move out of Battle when a non-battle scene loads, not only into it. Together with the existing loop, this brackets AudioManager's choice from both sides. The helper pins down the loading contract: one LoadScene followed by one frame must build the scene's objects.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial with clicks made by setting the pointer and running one frame, and loads
  * scenes by putting a factory into Engine.Scenes and calling SceneManager.LoadScene. The loaded
- * scenes are then checked for the sound set and the pause and stop behaviour of AudioManager. The
+ * scenes are then checked for the sound set, both that battle scenes take the battle sounds and
+ * that the login scene leaves them, and for the pause and stop behaviour of AudioManager. The
  * last test checks that an EventManager handler may remove itself while its event is firing.
  */
 using System.Reflection;
@@ -41,6 +42,21 @@
             Input.mouseUp = false;
         }
 
+        /// <summary>
+        /// Makes the scene hold only an AudioManager, loads it and returns that AudioManager.
+        /// LoadScene only records the scene as pending, and running one frame is what loads it.
+        /// </summary>
+        static AudioManager LoadWithAudio(string scene)
+        {
+            AudioManager audio = null;
+            Engine.Scenes[scene] = () => audio = new GameObject("AudioManager").AddComponent<AudioManager>();
+            SceneManager.LoadScene(scene);
+            Engine.RunFrame();
+            // A frame that did not load the scene never ran the factory.
+            Assert.NotNull(audio);
+            return audio;
+        }
+
         [Fact]
         public void ACourseShowsItsStepsInTurnAndTheLastTurnsItsSwitchOff()
         {
@@ -76,28 +92,34 @@
         {
             foreach (string scene in new[] { GameSceneManager.sceneBattle, GameSceneManager.sceneBattleByPractice, GameSceneManager.sceneWatch })
             {
-                // The scene's factory only adds an AudioManager. Resetting the audio scene to
-                // Lobby first means a Battle result can only come from this load.
-                Engine.Scenes[scene] = () => new GameObject("AudioManager").AddComponent<AudioManager>();
+                // Resetting the audio scene to Lobby first means a Battle result can only come
+                // from this load, whose scene holds nothing but an AudioManager.
                 AudioDataManager.audioScene = AudioDefine.eAudioScene.Lobby;
 
-                SceneManager.LoadScene(scene);
-                // LoadScene only records the scene as pending, and running this frame is what
-                // loads it.
-                Engine.RunFrame();
+                LoadWithAudio(scene);
 
                 Assert.Equal(AudioDefine.eAudioScene.Battle, AudioDataManager.audioScene);
             }
         }
 
         [Fact]
+        public void TheLoginSceneDoesNotKeepTheBattleSounds()
+        {
+            // Starting from Battle, as after leaving a match, loading the login scene must move
+            // the sound set away from Battle. A manager that always chose Battle would pass the
+            // battle test above but fails here.
+            AudioDataManager.audioScene = AudioDefine.eAudioScene.Battle;
+
+            LoadWithAudio(GameSceneManager.sceneLogin);
+
+            Assert.NotEqual(AudioDefine.eAudioScene.Battle, AudioDataManager.audioScene);
+        }
+
+        [Fact]
         public void APausedSoundResumesWhereItWasAndAStoppedOnePlaysAgainAudibly()
         {
-            AudioManager audio = null;
-            // The factory keeps the AudioManager it builds so the test can reach it.
-            Engine.Scenes[GameSceneManager.sceneLogin] = () => audio = new GameObject("AudioManager").AddComponent<AudioManager>();
-            SceneManager.LoadScene(GameSceneManager.sceneLogin);
-            Engine.RunFrame();
+            // The scene holds only an AudioManager, handed back so the test can reach it.
+            AudioManager audio = LoadWithAudio(GameSceneManager.sceneLogin);
             string music = AudioContextManager.Login_Background;
 
             audio.Play(music);
